The launcher only works when the server address is typed exactly as host:port. If someone enters it the way a browser shows it, with http:// or https:// in front or a slash at the end, the calls go to a broken address such as http://http://… or …//lms_api/setting. A server reached over https cannot be used at all. An empty address fails somewhere inside the HTTP stack with an error that says nothing about the setting. The address should accept those common forms and keep working with a path after host:port. A missing or unusable address should be reported clearly before any request is sent.

Today both calls build their URL with one pattern: the literal `http://`, then whatever `ServerAddress` holds, then the call's path. `ServerAddress` is documented as host:port and is copied straight from the view model's field, so what the user types is used unchanged. The tests already rely on one extension of that contract. They set the address to the test server's address plus "/down", so a path after host:port has to keep producing the same URL as today.

Two examples show the weakness. With `ServerAddress` set to "10.0.0.5:8080/", `LoadSetting` requests "http://10.0.0.5:8080//lms_api/setting". The doubled slash is a different route on many servers, so it probably comes back as a 404 and then as an `HttpRequestException` carrying a confusing body. With "http://10.0.0.5:8080", the URL becomes "http://http://10.0.0.5:8080/lms_api/setting". It either fails to parse or tries to reach a host called "http". An address starting with "https://" cannot work at all, because the scheme is hard-coded.

An empty or unset address gives "http:///lms_api/setting". That probably fails as a URI format error thrown inside `HttpClient`. The message names neither the setting nor the value, so nothing points the user at the address field.

I want the URL built in one place, used by both calls. That place normalises the address. It trims surrounding whitespace. It keeps an explicit http:// or https:// scheme (compared without case) and adds http:// only when none is given. It drops trailing slashes. It then appends "/" and the call's path. The call paths lose their leading scheme and host and become "lms_api/setting" and "lms_api/update/check?deviceId=…". The query string stays exactly as it is.

With this, "10.0.0.5:8080/" and "http://10.0.0.5:8080" both give "http://10.0.0.5:8080/lms_api/setting". "https://lms.example:443/" gives "https://lms.example:443/lms_api/setting". The test's "127.0.0.1:5000/down" still gives "http://127.0.0.1:5000/down/lms_api/setting", which is the same URL as before, so the failing-server test keeps getting its `HttpRequestException`.

I considered parsing everything with `UriBuilder` and composing the path through it. That would rewrite addresses in ways the server may not expect: it adds default ports and may encode characters differently. It would also make the path-prefix case harder to keep byte for byte. Plain string handling keeps today's URLs identical for every address that already works.

I still want one check that the result is usable. After normalising, I run `Uri.TryCreate` as an absolute URI and require a non-empty host. If that fails, the helper throws an `InvalidOperationException` that quotes the address as it was entered. A null or whitespace-only address also throws an `InvalidOperationException`, saying that no training server address is set. Callers notice one difference: for these already broken addresses, the exception type changes from whatever `HttpClient` threw to `InvalidOperationException`, and no request is sent. The view model probably reports any exception from these calls in the same way, but that still has to be checked. `GetString` and its 200-only rule stay untouched. `Updater` calls it with its own URLs, which are based on the `UpdateServer` values the server returns, not on `ServerAddress`.

The file needs `using System;` for `Uri`, `UriKind`, `StringComparison` and `InvalidOperationException`. The doc comment on `ServerAddress` has to describe the accepted forms, because "host:port" alone would now be false. Tests should pin down several cases. A trailing slash and an explicit http:// scheme must reach the stub server at the normal paths. The "/down" suffix must still hit the failing route. A null or blank address must throw `InvalidOperationException` without any request being sent. "https://" must be kept rather than prefixed again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -32,17 +33,40 @@
     {
         internal static readonly HttpClient Client = new HttpClient();
 
-        /// <summary>host:port of the training server.</summary>
+        /// <summary>The training server: host:port, optionally followed by a path. An http:// or https://
+        /// scheme and trailing slashes are accepted; without a scheme http is taken.</summary>
         public static string ServerAddress { get; set; }
 
         public static Task<Setting> LoadSetting()
         {
-            return Get<Setting>($"http://{ServerAddress}/lms_api/setting");
+            return Get<Setting>(ApiUrl("lms_api/setting"));
         }
 
         public static Task<CourseList> FetchCourseList(int deviceId)
         {
-            return Get<CourseList>($"http://{ServerAddress}/lms_api/update/check?deviceId={deviceId}");
+            return Get<CourseList>(ApiUrl($"lms_api/update/check?deviceId={deviceId}"));
+        }
+
+        /// <summary>The address of a call below <see cref="ServerAddress"/>; an unset or unusable address throws.</summary>
+        private static string ApiUrl(string path)
+        {
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                throw new InvalidOperationException("No training server address is set.");
+            }
+            var address = ServerAddress.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            address = address.TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                throw new InvalidOperationException($"The training server address '{ServerAddress}' is not valid.");
+            }
+            return $"{address}/{path}";
         }
 
         private static async Task<T> Get<T>(string url)
